Several of our annotation attributes record a claim about code but leave no room to say why it holds. MeansImplicitUse, InstantHandle, NoEnumeration, Pure and PathReference accept no explanation, so it ends up in a nearby source comment that nothing reading the attributes can find, or is lost. Let each of these five take an optional explanation through a named argument called Comment, readable from the attribute afterwards and null when omitted. It should combine with the arguments they already accept. Existing usages must compile and mean what they do today, and the header description should stay accurate.

These attributes exist to state things a reader or an analysis tool cannot easily work out alone. InstantHandle, NoEnumeration and Pure are declared with empty bodies, so all they can express is that the claim is made. PathReference stores a base path and MeansImplicitUse stores its flag sets, but neither has anywhere to put a justification. The header speaks of a comment as one of the hints these annotations give, yet these five offer no such thing.

That matters most for exactly this kind of declaration. A Pure marker on a method is a promise somebody made, and whoever later changes the method has to decide whether it still holds. With the reason attached to the attribute, it travels with the metadata and can be read by reflection, which a source comment beside the marker cannot.

I want a public string property named Comment with an ordinary getter and setter on each of the five. The public setter is essential: C# accepts a property as a named attribute argument only if it is publicly readable and writable. The private setters on TargetFlags and BasePath suit values that arrive through constructors, but copying that pattern here would make the new argument unusable.

The obvious alternative is a constructor taking the text, and PathReference is what rules it out. Its positional string is already basePath, so a second meaning for a lone string is impossible, and a two-string constructor would force people to supply a base path just to leave a remark. On MeansImplicitUse a named argument also goes with whichever combination of flags the author picks, without further overloads. Using the same spelling on the three empty attributes keeps one rule to remember.

I also considered a common base class holding the property. It would have to be public, since a public attribute cannot derive from a less accessible type, and it would change the direct base of five types that now derive from System.Attribute. That is a lot of visible surface to save one auto-property per class, so I prefer the small repetition. Each property gets UsedImplicitly, as TargetFlags has, because probably nothing in the program reads it directly and it would otherwise look dead.

Take a method marked [Pure(Comment = "reads only its arguments")]. Today that does not compile, because PureAttribute has no member called Comment. Afterwards it compiles and the instance returns "reads only its arguments". A bare [Pure] compiles both before and after, and its Comment is then null. I leave the property without NotNull, since null is the normal value whenever no reason is given, and the summary on each one says so.

For a parameter, [PathReference("~/Views", Comment = "resolved at startup")] is rejected today and afterwards gives a BasePath of "~/Views" with the remark kept separately. Plain [PathReference("~/Views")] still binds to the same constructor, and its Comment is null. Someone who writes a reason as the positional string will still have it taken as the base path; that is existing behaviour, and the name at the call site is what makes the two distinguishable.

PathReferenceAttribute is not sealed, and AspMvcPartialViewAttribute and AspMvcViewAttribute derive from it. They inherit the property, so they accept the same named argument with no work of their own. The one thing to check is that neither already declares a Comment member, which would hide the inherited one and raise a compiler warning. Analysis tools that recognise these attributes probably ignore a named argument they do not know, but that deserves a quick look too. The header also has to change: it says the attributes store only their constructor arguments, which stops being true, and it is the natural place to explain that PublicAPI takes its comment through the constructor while the others use the named argument.

A test should apply each of the five attributes to a sample target, read it back by reflection and compare Comment with the text supplied, then repeat without the argument and expect null. For PathReference it should combine a base path with a comment and assert both, so the two strings cannot be swapped unnoticed, and also give a comment alone and expect a null BasePath. For MeansImplicitUse it should set a comment with no flags and confirm that UseKindFlags and TargetFlags still equal their Default values.

@@ -1,9 +1,10 @@
 /*
  * Declares annotation attributes whose only behaviour in this code is storing their constructor
- * arguments. MeansImplicitUse marks another attribute so that whatever that attribute decorates
- * counts as used, and its two flag sets say how it is used and whether members count too. The
- * remaining attributes tag parameters, methods and public members with hints such as a base path
- * or a comment.
+ * and named arguments. MeansImplicitUse marks another attribute so that whatever that attribute
+ * decorates counts as used, and its two flag sets say how it is used and whether members count
+ * too. The remaining attributes tag parameters, methods and public members with hints such as a
+ * base path. Each attribute can carry a comment saying why it was applied: PublicAPI takes it
+ * through its constructor, every other one as the optional named argument Comment.
  */
 using System;
 namespace Renravel.Common.Attribute
@@ -15,6 +16,12 @@
     public ImplicitUseKindFlags UseKindFlags { get; private set; }
     [UsedImplicitly]
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    /// <summary>
+    /// Why the marked attribute implies use. A named argument, so it goes with any constructor;
+    /// null when left out.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
     
     /// <summary>
     /// With no arguments, kind is Default 7 (Access, Assign and fixed-signature instantiation) and
@@ -54,18 +61,46 @@
   }
   
   [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
-  public sealed class InstantHandleAttribute : System.Attribute { }
+  public sealed class InstantHandleAttribute : System.Attribute
+  {
+    /// <summary>
+    /// Why the hint holds for the decorated parameter; null when left out.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
+  }
   
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class NoEnumerationAttribute : System.Attribute { }
+  public sealed class NoEnumerationAttribute : System.Attribute
+  {
+    /// <summary>
+    /// Why the hint holds for the decorated parameter; null when left out.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
+  }
   
   [AttributeUsage(AttributeTargets.Method, Inherited = true)]
-  public sealed class PureAttribute : System.Attribute { }
+  public sealed class PureAttribute : System.Attribute
+  {
+    /// <summary>
+    /// Why the decorated method counts as pure; null when left out.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
+  }
   
   [AttributeUsage(AttributeTargets.Parameter)]
   public class PathReferenceAttribute : System.Attribute {
     [NotNull]
     public string BasePath { get; private set; }
+
+    /// <summary>
+    /// Why the parameter is a path, or how it is resolved; null when left out. A named argument
+    /// only, because a positional string is the base path.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
 
     public PathReferenceAttribute() { }
 
